Code that needs to know whether an account may work on one particular precinct or shop has to fetch the whole id list and search it itself. The role service should answer that yes-or-no question directly. The answer must follow the same rules the list methods already apply.

The service already defines an account's scope twice. GetPrecincts unions direct precinct grants with every precinct of the account's company, and the company part applies only when the account has the company category. GetShops unions shops linked to granted precincts, counting only links with CheckStatus = 1, with shops granted directly. Both return plain int arrays. Any caller that wants to check a single id, for example before showing or changing one shop, has to take that array and search it. AccountRole already wraps these methods, so the scanning probably happens in several places, each written slightly differently.

I want two membership questions, one for a precinct id and one for a shop id. The code suggests an alternative: a separate SQL query per question, with the id added as a parameter to each branch of the UNION. That would copy the two UNION statements and their conditions, such as the company-category check and CheckStatus = 1. Those copies could drift apart from the list queries. Reusing GetPrecincts and GetShops and testing the result with Contains keeps one definition of scope. System.Linq is already imported for the Cast and Select calls, so Contains needs no new import. The cost is one full list query per check. That fits the class's stated rule that each call runs a fresh query and caches nothing. Callers that check many ids can still use AccountRole's cached lists.

Edge cases follow from the lists. An inactive or unknown account gets an empty array, so every check returns false. That matches the file's rule that yes-or-no answers fall back to false when no row matches. An id of 0 could match only if a NULL id was turned into 0 by CNullToInt, which the list methods already do. Shop checks use GetShops, not GetOwnerShops, so shops reached through precincts count too. Nothing existing changes, so AccountRole keeps compiling and behaving as before.

Take an account granted precincts 3 and 7 and no company category. HasPrecinct(7) gives true and HasPrecinct(5) gives false. Today the only option is GetPrecincts(), which returns {3, 7}, and the caller searches it. Tests should also cover a company admin whose company owns precinct 9 without a direct grant, where HasPrecinct(9) is true. They should check a shop linked with CheckStatus other than 1, where HasShop is false unless the shop is also granted directly.

@@ -107,6 +107,15 @@
             return dt.Rows.Cast<DataRow>().Select(row => PublicFuction.CNullToInt(row["PrecinctID"])).ToArray();
         }
 
+        /// <summary>
+        /// 判断账户是否拥有指定楼盘
+        /// </summary>
+        public bool HasPrecinct(int precinctId)
+        {
+            // Uses the same scope as GetPrecincts, so direct grants and company precincts both count.
+            return GetPrecincts().Contains(precinctId);
+        }
+
 
         /// <summary>
         /// 商户拥有的商铺列表
@@ -150,5 +159,14 @@
             return dt.Rows.Cast<DataRow>().Select(row => PublicFuction.CNullToInt(row["ShopID"])).ToArray();
         }
 
+        /// <summary>
+        /// 判断账户是否拥有指定商铺
+        /// </summary>
+        public bool HasShop(int shopId)
+        {
+            // Uses the same scope as GetShops, so shops reached through precincts count as well.
+            return GetShops().Contains(shopId);
+        }
+
     }
 }
